Steering should follow one press from start to finish. Today the touch path only ever looks at the first entry in the touch list, so when the steering finger lifts while another rests on the screen, the reported position jumps to the resting finger and a fresh press can go unnoticed. Outside the editor, a mouse click with no touch present asks for a touch that does not exist.

Wanted: the finger or left mouse button that starts a drag owns it until released, other fingers are ignored meanwhile, a new press always starts a new drag, presses already held beforehand do not count, and the mouse works in builds too.

Update runs whenever the left mouse button is held or released, or any touch exists, and then a preprocessor switch decides how the input is read. The editor always gets ProcessMouseAsTouch and every build always gets ProcessTouch. That choice is made at compile time, although the question it answers, which kind of pointer is pressing right now, can only be answered at run time.

The second weakness sits in ProcessTouch, which reads Input.GetTouch(0) and nothing else. An index is a position in this frame's list, not an identity. Once the finger at index 0 leaves, another finger can take that slot, and the present code has no means of noticing that it is now looking at somebody else's press.

Take finger A at (100, 200) in slot 0, with finger B resting at (800, 600) in slot 1. When A lifts, the present code sees Ended, switches locomotion off and clears isTouched. In the next frame B is probably in slot 0 with phase Stationary, which lands in the final else, so ProcessMovement receives Moved at (800, 600). The position leaps across the screen while isTouched is false. GameController builds the player's direction from ScreenTouchDelta, so a leap like that is not harmless noise.

It gets worse if the player now presses a third finger C at (300, 300) while B stays down. C sits behind B in the list, its Began phase is never read, and locomotion stays off. A thumb resting on the edge of the device is enough to block steering until it is lifted.

The mouse case is simpler. In a desktop build with no touches, holding the left button satisfies the condition in Update, the compiled branch is ProcessTouch, and GetTouch(0) is called with a touch count of 0. That index is out of range, so a click produces an error rather than a drag. The code that handles the mouse properly already exists, but it is only reachable in the editor.

Both problems have the same root: the class remembers that something is pressed, but not what. So I replace the isTouched flag with activePointer, which holds the finger id of the followed touch, MousePointer for the left button, or NoPointer. IsTouched then becomes a comparison against NoPointer. I prefer that to keeping the flag beside the id, because two fields describing one state could drift apart. The constants are -1 and -2, which stay clear of finger ids as long as those are never negative, as the platform hands them out.

Update can now choose at run time. The mouse is read if it already owns the drag, or if nothing does and there are no touches; every other case goes to the touch path. Touches take precedence because the engine can simulate mouse events from them, and reading both would risk starting one press twice. Owning the drag outranks the touch count, so a finger arriving during a mouse drag does not hand control over halfway through.

Merely adding a touch count check in front of GetTouch(0) would silence the desktop error, but it would leave the leap and the blocked press as they are. Another tempting option is to let a resting finger inherit the drag when the first one lifts. I decide against it: that finger was not pressed to steer, and inheriting would need a fresh starting position to avoid the same leap. Requiring a new press is easier to predict.

The touch path falls into two steps. FollowTouch searches the list for the owning finger id and passes on either Moved or Ended. Afterwards ProcessTouch looks for a touch in phase Began, but only if nobody owns the drag. The second step is deliberately not an else: if A lifts in the very frame in which C lands, A's drag closes first and C's opens straight away. With an else, C's only Began phase would slip by and that finger could never steer.

Replaying the example, with A holding id 0 and B id 1: when A ends, activePointer goes from 0 to -1 and locomotion is switched off at A's last position. The following frame finds only B, which is not in phase Began, so ProcessMovement is not called from the touch path and nothing jumps to (800, 600). When C reports Began at (300, 300), its id becomes the owner, locomotion comes on and the position starts at C.

A finger can also vanish without reporting Ended or Canceled. FollowTouch therefore begins from Ended at ScreenTouchPosition and only changes that if it finds the owner. The condition guarding Update stays as it is, so with no input at all such a drag is closed on the next frame that brings some. Ids can be reused as well, so a touch in phase Began never counts as a continuation, even when its id equals activePointer; the old drag is closed and the new press opens its own.

For the mouse, the existing phase handling stays and only gains an entry check: unless the button went down this frame or the mouse already owns the drag, the method returns. This also covers a late simulated release with no touches left, which would otherwise switch locomotion off again. It does mean that a button held since before the component existed is ignored until it is pressed anew, where today it feeds positions in while IsTouched is false. The touch path follows the same rule.

For a single finger or a plain editor mouse drag, the calls keep their order: ToggleLocomotion first, then the pointer state, then ProcessMovement with the same phase and position. Input.ResetInputAxes still runs only while something is pressed. One shift in the editor is that real touches, if it receives any, now go through the touch path instead of always being read as a mouse.

Tests should pin down the sequences rather than single frames: the owner lifting beside a resting finger, a new press during that rest, a lift and a press in one frame, a vanished owner whose id comes back, and a click in a build without touches. In each I would check IsTouched, ScreenTouchPosition and the order of the ToggleLocomotion calls. Since Input is static, that probably means a play mode check on a device, or a thin input wrapper, which I leave out of this work.

@@ -5,7 +5,7 @@
 {
     public static Movement Instance;
 
-    public bool IsTouched => isTouched;
+    public bool IsTouched => activePointer != NoPointer;
     public Vector3 StartTouchPosition { get; private set; }
     public Vector3 ScreenTouchPosition { get; private set; }
     public Vector3 ScreenTouchDelta { get; private set; }
@@ -13,7 +13,11 @@
     private Vector3 targetMove;
     private Vector3 moveDirection;
     private Vector3 forward;
-    private bool isTouched; // Is touched by LeftMouse or any Finger    
+
+    // Finger ids are never negative, so these can not clash with one
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+    private int activePointer = NoPointer; // Finger id, or MousePointer for LeftMouse, that owns the current drag
     
     private void Awake()
     { Instance = this; }
@@ -28,13 +32,16 @@
     {
         if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || Input.touchCount > 0)
         {
-        #if UNITY_EDITOR || UNITY_EDITOR_64
-            ProcessMouseAsTouch();
-        #else
-            ProcessTouch();
-        #endif
+            if (activePointer == MousePointer || (activePointer == NoPointer && Input.touchCount == 0))
+            {
+                ProcessMouseAsTouch();
+            }
+            else
+            {
+                ProcessTouch();
+            }
 
-            if (isTouched)
+            if (IsTouched)
             {
                 Input.ResetInputAxes();
             }
@@ -48,20 +55,26 @@
 
     private void ProcessMouseAsTouch()
     {
+        // Only a new press may start a drag
+        if (activePointer != MousePointer && !Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
         var phase = TouchPhase.Stationary;
         
         if (Input.GetMouseButtonDown(0))
         { 
             phase = TouchPhase.Began;
             GameController.Instance.ToggleLocomotion(true);
-            isTouched = true;
+            activePointer = MousePointer;
         }
         
         else if (Input.GetMouseButtonUp(0))
         { 
             phase = TouchPhase.Ended;
             GameController.Instance.ToggleLocomotion(false);
-            isTouched = false;    
+            activePointer = NoPointer;
         }
         else
         { 
@@ -75,28 +88,49 @@
     
     private void ProcessTouch()
     {
-        var phase = TouchPhase.Stationary;
-     
-        var touch = Input.GetTouch(0);
-        
-        if (touch.phase == TouchPhase.Began)
+        if (IsTouched)
         {
-            phase = TouchPhase.Began;
-            GameController.Instance.ToggleLocomotion(true);
-            isTouched = true;
+            FollowTouch();
         }
-        else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+
+        // Not an else: a new press counts even in the frame the followed finger is released
+        for (var i = 0; i < Input.touchCount && !IsTouched; i++)
         {
-            phase = TouchPhase.Ended;
+            var touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                GameController.Instance.ToggleLocomotion(true);
+                activePointer = touch.fingerId;
+                ProcessMovement(TouchPhase.Began, touch.position);
+            }
+        }
+    }
+
+    private void FollowTouch()
+    {
+        // Stays like this if the finger is gone without reporting its release
+        var phase = TouchPhase.Ended;
+        var touchPos = ScreenTouchPosition;
+
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+
+            // Began is a new press, even if it reuses the id of the followed finger
+            if (touch.fingerId == activePointer && touch.phase != TouchPhase.Began)
+            {
+                var isReleased = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+                phase = isReleased ? TouchPhase.Ended : TouchPhase.Moved;
+                touchPos = touch.position;
+            }
+        }
+
+        if (phase == TouchPhase.Ended)
+        {
             GameController.Instance.ToggleLocomotion(false);
-            isTouched = false;   
+            activePointer = NoPointer;
         }
-        else
-        {
-            phase = TouchPhase.Moved;
-        }
-        
-        var touchPos = touch.position;
         
         ProcessMovement(phase, touchPos);
     }
